When the server refuses a clan operation and its error map has a code but no "msg", or an empty one, the clan error we build has an empty message. Anything that logs or shows that message then says nothing about why the operation failed, although the code already tells us. A clan error made from server data should always carry a readable English reason that fits its code. Text the server does send must still come through unchanged, codes that are not clan errors must still give null, and the error types must stay as they are.

FromErrorData reads two values out of the server's error map. The code under "error" picks a factory from BY_CODE, and the text under "msg" goes to that factory as the message. The text is read with string.Empty as its fallback, so a map without "msg" is accepted silently and the resulting error has an empty message. An empty "msg" from the server ends the same way, because every factory hands its argument straight to the constructor.

That is a waste, because by then the reason is known. The code has selected a specific class, and each class stands for one plain cause. The type keeps that knowledge, but the message does not. Code that branches on the type is fine, but a log line or a generic error display built from the message gets nothing. AsyncOpClanManager puts the clan error in place of the operation error whenever FromErrorData returns one, so an empty message there is the one its callers end up with.

Two inputs show the difference. With "error" 12 and no "msg", the present lines produce a ClanFullError whose constructor receives an empty string; afterwards it receives "The clan has no room for another member." With "error" 12 and "msg" set to "Clan is full", the constructor receives "Clan is full" both before and after. The server's own wording always wins, since it may hold details that a fixed sentence cannot.

I want each fallback sentence to sit in the BY_CODE entry of its class. A second dictionary from code to text would also work, but then two tables have to agree on the same fifteen codes, and a clan error added later could easily get a factory and no text. With the sentence inside the factory, whoever adds an entry sees the pattern on the neighbouring lines. Putting the fallback into the public constructors is the other option, but that would change what code constructing these errors directly gets when it passes an empty string on purpose, and the gap is only about data coming from the server.

The factories therefore need one clear signal for "no text", and null with the ?? operator is the shortest. FromErrorData turns an empty text into null before calling the factory. I use string.IsNullOrEmpty for that, so a null that Opt might return for an explicit null in the map is covered too; whether it can do so still has to be checked, but the result is right either way. A message of only spaces is passed on as it is. It is odd, but it is something the server sent, and I would rather not start judging its content.

The sentences have to be true for every use of a code, so I keep them general. NotFoundError says "No clan or player with that id." because the code alone does not tell which of the two was missing, and NotAllowedError speaks of "that player or clan" for the same reason. They are in English and meant as a plain reason, not as translated interface text. ClanErrorUtils maps error types to its own ClanErrorCode values, so localized wording is probably chosen from there, and that mapping depends on the type, which does not change.

Nothing else about the method's behaviour moves. The lookup by code runs first and an unknown or absent code still returns null, so callers that fall back to the original error on null keep doing so. The class comment currently reads as if "msg" were always there, so it should say that the text is optional, and FromErrorData deserves a summary of its own that states the fallback, because a caller can now rely on it.

A test should go through all fifteen codes without "msg" and check both the type and a message that is not empty. Beyond that, it should pin an empty "msg" giving the same sentence as a missing one, a server text arriving unaltered, and a code outside the table, such as 99, still giving null even when a "msg" is present.

@@ -5,28 +5,28 @@
 {
     /// <summary>
     /// A clan operation refused by the server. The server's error map carries the reason as "error": a code
-    /// (the Code of one of the subclasses below) and "msg". FromErrorData makes the matching error, or returns
-    /// null for a code that is not a clan error.
+    /// (the Code of one of the subclasses below) and, where the server gives one, a text as "msg".
+    /// FromErrorData makes the matching error, or returns null for a code that is not a clan error.
     /// </summary>
     public abstract class ClanError : APIError
     {
         private static readonly Dictionary<int, Func<string, ClanError>> BY_CODE = new Dictionary<int, Func<string, ClanError>>
         {
-            { NotConnectedError.CODE, m => new NotConnectedError(m) },
-            { AlreadyConnectedError.CODE, m => new AlreadyConnectedError(m) },
-            { NotAuthorizedError.CODE, m => new NotAuthorizedError(m) },
-            { NotAllowedError.CODE, m => new NotAllowedError(m) },
-            { NotRequestedError.CODE, m => new NotRequestedError(m) },
-            { AlreadyRequestedError.CODE, m => new AlreadyRequestedError(m) },
-            { NotInvitedError.CODE, m => new NotInvitedError(m) },
-            { AlreadyInvitedError.CODE, m => new AlreadyInvitedError(m) },
-            { NotBannedError.CODE, m => new NotBannedError(m) },
-            { AlreadyBannedError.CODE, m => new AlreadyBannedError(m) },
-            { InvalidJoinPermissionError.CODE, m => new InvalidJoinPermissionError(m) },
-            { ClanFullError.CODE, m => new ClanFullError(m) },
-            { NotFoundError.CODE, m => new NotFoundError(m) },
-            { InvalidIdError.CODE, m => new InvalidIdError(m) },
-            { AlreadyInClanError.CODE, m => new AlreadyInClanError(m) },
+            { NotConnectedError.CODE, m => new NotConnectedError(m ?? "The player is not a member of the clan.") },
+            { AlreadyConnectedError.CODE, m => new AlreadyConnectedError(m ?? "The player is already a member of the clan.") },
+            { NotAuthorizedError.CODE, m => new NotAuthorizedError(m ?? "The player's rank does not allow the operation.") },
+            { NotAllowedError.CODE, m => new NotAllowedError(m ?? "The operation is not allowed on that player or clan.") },
+            { NotRequestedError.CODE, m => new NotRequestedError(m ?? "The player has no pending request to join.") },
+            { AlreadyRequestedError.CODE, m => new AlreadyRequestedError(m ?? "The player already asked to join.") },
+            { NotInvitedError.CODE, m => new NotInvitedError(m ?? "The player was not invited.") },
+            { AlreadyInvitedError.CODE, m => new AlreadyInvitedError(m ?? "The player was already invited.") },
+            { NotBannedError.CODE, m => new NotBannedError(m ?? "The player is not banned.") },
+            { AlreadyBannedError.CODE, m => new AlreadyBannedError(m ?? "The player is already banned.") },
+            { InvalidJoinPermissionError.CODE, m => new InvalidJoinPermissionError(m ?? "The clan's join permission does not allow the operation.") },
+            { ClanFullError.CODE, m => new ClanFullError(m ?? "The clan has no room for another member.") },
+            { NotFoundError.CODE, m => new NotFoundError(m ?? "No clan or player with that id.") },
+            { InvalidIdError.CODE, m => new InvalidIdError(m ?? "The id is not a valid clan or player id.") },
+            { AlreadyInClanError.CODE, m => new AlreadyInClanError(m ?? "The player is already in another clan.") },
         };
 
         protected ClanError(string message)
@@ -34,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// The clan error for a server error map, or null if its code is not a clan error. The message is the
+        /// server's "msg"; if that is missing or empty, it is a fixed English text for the code.
+        /// </summary>
         public static ClanError FromErrorData(object errorData)
         {
             Func<string, ClanError> create;
@@ -41,7 +45,9 @@
             {
                 return null;
             }
-            return create(gs.data.Data.Opt<string>(errorData, "msg", string.Empty));
+            string message = gs.data.Data.Opt<string>(errorData, "msg", string.Empty);
+            // null makes the BY_CODE entry use its own text.
+            return create(string.IsNullOrEmpty(message) ? null : message);
         }
     }
 
